A blocklist entry can name only one extension id, but the same malicious extension is often published under several store ids. Today an entry with no single id is dropped entirely. Entries should be able to list several ids that share one category and reason.

Today `Load` walks `doc.Entries` and looks only at `entry.Id`. If that is blank, the whole entry is skipped. Otherwise the trimmed id maps to a fresh `ExtensionRisk` built from the entry's category and reason. `BlocklistEntry` has only `Id`, `Category` and `Reason`, so the deserializer silently ignores any other property. To cover one extension published under several ids, the blocklist has to repeat the same category and reason once per id. That is tedious to keep in sync, and the copies can drift apart.

I want an optional `ids` array beside the existing `id`. Replacing `id` with a list would break every existing blocklist file. Adding an optional field keeps old documents loading exactly as before. I give the new record parameter a default of null, which leaves construction elsewhere in this file unaffected. `PropertyNameCaseInsensitive` in `Relaxed` lets it bind from `ids` in the JSON. Inside the loop I build the risk once per entry and store it under every usable id. Each id gets the same rules that apply today: blank ids are skipped, ids are trimmed, and a later duplicate overwrites an earlier one. Within one entry, `Id` comes before the `Ids` list.

Edge cases: an entry with only `ids` now contributes its ids instead of being dropped. An entry whose `id` and `ids` are all blank or absent still contributes nothing. A null element inside `ids` is treated like a blank id. The comment about trimming and overwriting has to move to the new loop and mention the list. A test should pin down that every id in the list returns the same risk from `Lookup`, and that an entry with only `ids` is honoured. Lookup is case-insensitive because the dictionary uses `StringComparer.OrdinalIgnoreCase`, so no further work is needed there.

Example: `{"id":"abc","ids":["def"," ghi "]}` stores only "abc" today. With the new lines it stores "abc", "def" and "ghi", all with the same risk. `{"ids":["xyz"]}` stores nothing today because `Id` is blank. With the new lines it stores "xyz".

@@ -64,17 +64,30 @@
 
             foreach (var entry in doc.Entries)
             {
-                if (string.IsNullOrWhiteSpace(entry.Id))
-                {
-                    continue;
-                }
-
-                // Ids are trimmed before storing, and a later duplicate id overwrites the earlier
-                // one; a blank category or reason gets default text.
-                map[entry.Id.Trim()] = new ExtensionRisk(
+                // A blank category or reason gets default text.
+                var risk = new ExtensionRisk(
                     ExtensionRiskLevel.KnownBad,
                     string.IsNullOrWhiteSpace(entry.Category) ? "Blocklisted" : entry.Category!,
                     string.IsNullOrWhiteSpace(entry.Reason) ? "On the known-bad blocklist." : entry.Reason!);
+
+                // An entry may give a single id, a list of ids (one extension published under several
+                // store ids), or both. Blank ids are skipped, ids are trimmed before storing, and a
+                // later duplicate id overwrites the earlier one.
+                var ids = new List<string?> { entry.Id };
+                if (entry.Ids is not null)
+                {
+                    ids.AddRange(entry.Ids);
+                }
+
+                foreach (var id in ids)
+                {
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        continue;
+                    }
+
+                    map[id.Trim()] = risk;
+                }
             }
 
             return (string.IsNullOrWhiteSpace(doc.Version) ? "unknown" : doc.Version!, map);
@@ -88,5 +101,6 @@
 
     private sealed record BlocklistDocument(string? Version, IReadOnlyList<BlocklistEntry>? Entries);
 
-    private sealed record BlocklistEntry(string? Id, string? Category, string? Reason);
+    private sealed record BlocklistEntry(
+        string? Id, string? Category, string? Reason, IReadOnlyList<string?>? Ids = null);
 }
